When a run of the app is asked to end more than once, for example when the user leaves it while the app is finishing itself, or when two stop requests arrive together, each request is carried out as a separate ending. The activity can then be paused and stopped twice, or miss its destroy callback although it asked to finish. Android does neither to an app. A run should end exactly once, whoever asks and in whatever order. The activity should be paused once and stopped once, and also destroyed if it has finished itself by then. Every caller of Stop must still wait until the run is over.

Today two paths end a run, and neither knows of the other. OnActivityFinishing posts End with destroy set to true, and Stop posts End with destroy set to false. Each call to either one puts its own message on the main looper. The only guards in Stop are HasEnded and the null check on MainLooper, and neither helps while an ending is queued but not yet carried out. The decision about OnDestroy is also fixed when the message is posted, so it reflects who asked first and not what the activity has asked for by the time it is taken down.

Suppose the main thread is busy, Stop is called, and then the activity finishes. The queue holds End(destroy: false) followed by End(destroy: true). The first pauses and stops the activity, skips PerformDestroy and calls MainLooper.Quit. What happens next depends on how Quit treats messages already waiting. If they are dropped, a finished activity never gets its destroy callback. If they are delivered, it is paused and stopped a second time before being destroyed. Both are wrong, so I don't need to settle which one the looper does. The remedy should not depend on it.

The simpler case is two calls to Stop from different threads before the first is carried out. That is probably reachable, since a signal, a key press and the end of input can all be reasons to leave. Two End(destroy: false) messages are queued, and the second does harm if it is delivered. In the new code the first call queues one ending, the second finds it already queued, and both wait on ended as they do now.

I want two separate facts in AppRun: whether the activity has asked to finish, and whether the ending has been queued. OnActivityFinishing records the first and then asks for the ending, while Stop only asks for it. The shared QueueEnd method claims the ending with Interlocked.Exchange and posts only for the caller that gets there first. End no longer takes a parameter and reads finishing when it needs it.

I considered keeping both messages and having End return early on its second run. That would stop the double pause, but if End(destroy: false) ran first the destroy request would still be lost. Letting a later finish replace the queued message would need removal from the looper's queue, which is more machinery than one flag read late. Holding back repeated stops at the callers is no answer either, because the activity can finish at any time without asking them.

The place where finishing is read matters. I check it after PerformStop, so an activity that calls Finish inside its own OnPause or OnStop during a user-initiated stop is still destroyed in the same ending. In the earlier example the sequence becomes pause, stop, destroy, quit, each once. If only Stop is called it remains pause, stop, quit. If only the activity finishes, it is still pause, stop, destroy, quit. The finishing field is volatile because a finish may come from a thread other than the main one. A finish from such a thread that lands after the check is too late to count, and I accept that.

Stop keeps its signature and still waits on ended even when it queues nothing, which matters because the test wrapper calls Run.Stop and then looks at Run.Crash. Its summary has to change, though, since a stop that coincides with a finish now includes OnDestroy. If a callback in End throws, the claim stays taken, which is right: the activity should not be taken down again after a failure.

A test should hold the main thread with a posted action, call Stop from a second thread, finish the activity, and then release the main thread. It should expect one pause, one stop and one destroy. A second test should call Stop from two threads and check that both return, with one pause, one stop and no destroy.

@@ -18,6 +18,13 @@
     {
         readonly ManualResetEventSlim started = new ManualResetEventSlim();
         readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+
+        // The activity has asked to finish, so the end of the run includes OnDestroy. Set on the thread
+        // that calls Finish, read on the main thread.
+        volatile bool finishing;
+
+        // 1 once the end of the run is queued on the main looper; it is queued only once.
+        int endQueued;
 
         AppRun()
         {
@@ -75,27 +82,42 @@
         {
             if (activity == Activity)
             {
-                new Handler(MainLooper).Post(() => End(destroy: true));
+                finishing = true;
+                QueueEnd();
             }
         }
 
-        void End(bool destroy)
+        /// <summary>Queues the end of the run on the main thread, unless it is queued already.</summary>
+        void QueueEnd()
+        {
+            if (Interlocked.Exchange(ref endQueued, 1) == 0)
+            {
+                new Handler(MainLooper).Post(() => End());
+            }
+        }
+
+        void End()
         {
             Activity.PerformPause();
             Activity.PerformStop();
-            if (destroy)
+            // Read only now: the activity may have finished itself after the end was queued, or in
+            // OnPause or OnStop just above.
+            if (finishing)
             {
                 Activity.PerformDestroy();
             }
             MainLooper.Quit();
         }
 
-        /// <summary>The user leaves the app: OnPause and OnStop, then the run ends.</summary>
+        /// <summary>
+        /// The user leaves the app: OnPause and OnStop (and OnDestroy if the app has finished itself
+        /// by then), then the run ends. When the end is queued already, this only waits for it.
+        /// </summary>
         public void Stop()
         {
             if (!HasEnded && MainLooper != null)
             {
-                new Handler(MainLooper).Post(() => End(destroy: false));
+                QueueEnd();
             }
             ended.Wait();
         }
